Behaviours cannot safely register or unregister while the camera controller is running their callbacks. If one behaviour enables, disables or adds another from inside OnUpdate, OnLateUpdate, OnReset or OnDesiredSizeChanged, the loop over the registered list throws and the rest of that frame's camera work is skipped. This is a common thing to want, such as automatic movement switching itself off when the accelerometer takes over. Registration changes made from inside any behaviour callback should work. They should take effect once the current pass over the behaviours ends, in the order they were requested, with each OnRegister and OnUnregister still called exactly once.

The controller keeps a static list of ICameraControllerBehaviour objects and walks it with foreach in four places: Update calls OnUpdate, LateUpdate calls OnLateUpdate, ResetAll calls OnReset, and OnDesiredSizeChanged forwards the new size. RegisterBehaviour and UnregisterBehaviour change that same list directly, calling Add or Remove and then OnRegister or OnUnregister. The comment above the Update loop admits the consequence. A behaviour must not register or unregister during these callbacks, because changing the list mid-loop throws.

That restriction is easy to break without meaning to. The behaviour base class calls RegisterBehaviour and UnregisterBehaviour itself, probably from its enable and disable hooks. So any behaviour that toggles another component, or adds one, from its own OnUpdate goes straight into the exception. ResetAll is also reachable from inside a callback, because setting Scroller calls it. A behaviour that swaps the scroller therefore starts a nested loop, which is harmless on its own, but any registration made during that reset hits the same problem.

Here is what happens today with two behaviours, A and B, registered in that order. A's OnUpdate unregisters B. B is removed and its OnUnregister runs. Then the enumerator's next MoveNext sees the changed list and throws InvalidOperationException out of Update. Second case: A's OnUpdate registers a new behaviour C. C is added and OnRegister runs, but the loop throws the same way. The exception leaves Update, and for the unregister case B never gets its OnUpdate that frame.

The fix I want is deferral. While any loop over the behaviours is running, a registration or unregistration request is recorded instead of applied. When the outermost loop finishes, the recorded requests are applied in the order they arrived. The list itself then never changes under an enumerator, and the existing rule that OnRegister and OnUnregister run once per real add or remove still holds. I keep those rules in two private helpers, AddBehaviour and RemoveBehaviour, which hold the old Contains checks and callbacks unchanged. The public methods either call them or queue a request.

There is another route: iterate over a copy of the list. That would also stop the exception, but it allocates a new list twice a frame, every frame, in a live wallpaper that runs indefinitely, just to guard against something that happens rarely. A copy also leaves the timing loose. A behaviour unregistered partway through would still get callbacks from the copy after its OnUnregister had already run, which is worse than a short, well-defined delay. A depth counter plus a small pending queue costs nothing in the common case where no requests arrive.

I track a depth rather than a bool because loops nest. A behaviour's OnUpdate can set Scroller, which runs ResetAll and its OnReset loop inside the Update loop. With a bool, the inner loop would clear the flag on exit and apply pending changes while the outer foreach is still running, which is the very crash this is meant to prevent. With a counter, the inner loop takes the depth from 1 to 2 and back to 1, and only the outer loop's exit at 0 applies the queue.

Each loop is wrapped in a begin call before it and an end call in a finally block. If a behaviour's callback throws, the depth still returns to where it was and the queue is still applied. Without the finally, one faulty behaviour would leave the depth stuck above zero. Every later registration would then be queued forever and silently ignored.

The pending requests are stored as a small private struct holding the behaviour and whether it is a register or an unregister. I keep them in one list rather than separate add and remove sets, so that order is kept. If a behaviour registers and then unregisters during the same loop, applying in order gives the same outcome as making those two calls outside any loop: OnRegister, then OnUnregister, and the behaviour ends up absent. Cancelling the pair out would be cheaper, but it would skip callbacks that a caller making the same calls outside a loop would receive. I would rather not add a second set of rules.

While the queue is being drained the depth is zero. If an OnRegister or OnUnregister callback registers yet another behaviour, it is applied at once and never enters the queue. I drain from the front with RemoveAt(0) in a while loop instead of indexing with a for loop and clearing at the end. Then, if one of those callbacks throws, the requests already applied are not replayed later, and the remaining ones stay queued for the next loop's end. The queue is expected to hold only a few entries, so the cost of shifting the list does not matter.

The visible timing for callers works out as follows. For the unregister example, A's request is queued and B still receives OnUpdate that frame. When the Update loop ends, B is removed and OnUnregister runs, and the LateUpdate loop that follows sees only A. For the register example, C is queued. After the Update loop it is added and OnRegister runs, and it gets OnLateUpdate in the same frame, then OnUpdate from the next frame on. Scrolling is still clamped after all late updates and passed to the scroller, exactly as before.

One thing a caller can now observe is that Behaviours.Contains is briefly false right after RegisterBehaviour, or still true right after UnregisterBehaviour, when the call comes from inside a callback. I state this in the comment on RegisterBehaviour. Outside callbacks the depth is zero and both methods act immediately, as they do today, so the existing tests that set up rigs and register behaviours in the usual way see no difference. Null is still ignored before anything is queued.

The Scroller calls in ResetAll and OnDesiredSizeChanged stay outside the guarded region, and so does Scroll in LateUpdate. They do not iterate the list, so a registration they trigger can safely apply at once. The Behaviours getter still returns the live list. Code that edits it directly bypasses the queue as it always has, and I leave that public surface alone because callers may depend on it.

Comments need mending in several places. The note over Update that forbids registration during callbacks becomes false, so I replace it with one that describes the deferral. The file header gains a sentence saying that registration changes made inside callbacks are queued until the loop ends. The duplicate-handling comment moves into AddBehaviour, where the check now lives.

A test should cover four cases. A behaviour that registers another from OnUpdate must not throw, must see OnRegister exactly once, and must see the new behaviour's OnLateUpdate in the same frame. A behaviour unregistered from inside a loop must still get its remaining callback for that loop, and then OnUnregister once. Registering and then unregistering the same behaviour inside one loop must leave it absent, with both callbacks called in that order. Finally, a callback that throws must not leave later registrations stuck in the queue.

@@ -4,7 +4,9 @@
  * updates, LateUpdate clamps the vector and passes it to the active scroller. Awake publishes the
  * instance, subscribes to wallpaper size changes and records the camera's start pose. ResetAll
  * restores that pose and the centred scrolling, then resets each behaviour and the scroller. All
- * state except the default scroller is static, so it is shared by every instance.
+ * state except the default scroller is static, so it is shared by every instance. Behaviours may
+ * register or unregister from inside any behaviour callback; such requests are queued and applied
+ * in order once the outermost loop over the behaviours finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,27 @@
         /// Static, so registrations outlive a destroyed controller.
         /// </summary>
         protected static List<ICameraControllerBehaviour> behaviours = new List<ICameraControllerBehaviour>();
+        /// <summary>
+        /// How many loops over behaviours are currently running; loops nest when a callback starts
+        /// another one, such as ResetAll run from inside OnUpdate.
+        /// </summary>
+        private static int behaviourIterationDepth = 0;
+        /// <summary>
+        /// Registrations and unregistrations requested while a loop runs, in request order.
+        /// </summary>
+        private static List<PendingBehaviourChange> pendingBehaviourChanges = new List<PendingBehaviourChange>();
+
+        private struct PendingBehaviourChange
+        {
+            public ICameraControllerBehaviour behaviour;
+            public bool register;
+
+            public PendingBehaviourChange(ICameraControllerBehaviour behaviour, bool register)
+            {
+                this.behaviour = behaviour;
+                this.register = register;
+            }
+        }
         #endregion CameraControllerAPI
 
         #region CameraControllerAPI
@@ -167,7 +190,34 @@
             {
                 return;
             }
-            // Duplicates and null are ignored, so OnRegister runs once per added behaviour.
+            // Called from a behaviour callback, the request waits until the outermost loop ends, so
+            // Behaviours does not contain it until then.
+            if (behaviourIterationDepth > 0)
+            {
+                pendingBehaviourChanges.Add(new PendingBehaviourChange(behaviour, true));
+                return;
+            }
+            AddBehaviour(behaviour);
+        }
+
+        public static void UnregisterBehaviour(ICameraControllerBehaviour behaviour)
+        {
+            if (behaviour == null)
+            {
+                return;
+            }
+            // Deferred the same way; the behaviour still gets the rest of the current loop.
+            if (behaviourIterationDepth > 0)
+            {
+                pendingBehaviourChanges.Add(new PendingBehaviourChange(behaviour, false));
+                return;
+            }
+            RemoveBehaviour(behaviour);
+        }
+
+        private static void AddBehaviour(ICameraControllerBehaviour behaviour)
+        {
+            // Duplicates are ignored, so OnRegister runs once per added behaviour.
             if (Behaviours.Contains(behaviour) == false)
             {
                 Behaviours.Add(behaviour);
@@ -175,17 +225,41 @@
             }
         }
 
-        public static void UnregisterBehaviour(ICameraControllerBehaviour behaviour)
-        {
-            if (behaviour == null)
-            {
-                return;
-            }
+        private static void RemoveBehaviour(ICameraControllerBehaviour behaviour)
+        {
             // OnUnregister runs only for a behaviour that was actually registered.
             if (Behaviours.Contains(behaviour) == true)
             {
                 Behaviours.Remove(behaviour);
                 behaviour.OnUnregister();
+            }
+        }
+
+        protected static void BeginBehaviourIteration()
+        {
+            behaviourIterationDepth++;
+        }
+
+        protected static void EndBehaviourIteration()
+        {
+            behaviourIterationDepth--;
+            if (behaviourIterationDepth > 0)
+            {
+                return;
+            }
+            // No loop is active here, so a callback that registers again is applied directly.
+            while (pendingBehaviourChanges.Count > 0)
+            {
+                PendingBehaviourChange change = pendingBehaviourChanges[0];
+                pendingBehaviourChanges.RemoveAt(0);
+                if (change.register == true)
+                {
+                    AddBehaviour(change.behaviour);
+                }
+                else
+                {
+                    RemoveBehaviour(change.behaviour);
+                }
             }
         }
 
@@ -228,9 +302,17 @@
             // reset.
             ResetCamera();
             ResetScrolling();
-            foreach (ICameraControllerBehaviour behaviour in Behaviours)
-            {
-                behaviour.OnReset();
+            BeginBehaviourIteration();
+            try
+            {
+                foreach (ICameraControllerBehaviour behaviour in Behaviours)
+                {
+                    behaviour.OnReset();
+                }
+            }
+            finally
+            {
+                EndBehaviourIteration();
             }
             Scroller.OnReset();
         }
@@ -254,9 +336,17 @@
 
         protected void OnDesiredSizeChanged(int desiredWidth, int desiredHeight)
         {
-            foreach (ICameraControllerBehaviour behaviour in Behaviours)
-            {
-                behaviour.OnDesiredSizeChanged(desiredWidth, desiredHeight);
+            BeginBehaviourIteration();
+            try
+            {
+                foreach (ICameraControllerBehaviour behaviour in Behaviours)
+                {
+                    behaviour.OnDesiredSizeChanged(desiredWidth, desiredHeight);
+                }
+            }
+            finally
+            {
+                EndBehaviourIteration();
             }
             Scroller.OnDesiredSizeChanged(desiredWidth, desiredHeight);
         }
@@ -272,19 +362,35 @@
 
         private void Update()
         {
-            // Iterated with foreach, so a behaviour must not register or unregister during these
-            // callbacks; changing the list mid-loop throws.
-            foreach (ICameraControllerBehaviour behaviour in Behaviours)
-            {
-                behaviour.OnUpdate();
+            // Registrations made inside these callbacks are queued and applied when the loop ends,
+            // so a behaviour added here already gets OnLateUpdate this frame.
+            BeginBehaviourIteration();
+            try
+            {
+                foreach (ICameraControllerBehaviour behaviour in Behaviours)
+                {
+                    behaviour.OnUpdate();
+                }
+            }
+            finally
+            {
+                EndBehaviourIteration();
             }
         }
 
         void LateUpdate()
         {
-            foreach (ICameraControllerBehaviour behaviour in Behaviours)
-            {
-                behaviour.OnLateUpdate();
+            BeginBehaviourIteration();
+            try
+            {
+                foreach (ICameraControllerBehaviour behaviour in Behaviours)
+                {
+                    behaviour.OnLateUpdate();
+                }
+            }
+            finally
+            {
+                EndBehaviourIteration();
             }
             // Clamping after all late updates means the scroller gets one in-range value per
             // frame, whatever the behaviours wrote.
